The HidHide wrapper repeats the same low-level steps in every operation. Each flag read allocates a one-byte buffer and checks it by hand, and this happens in three places. Each list read repeats the 16 KiB size and the multi-string parsing, also in three places. Each flag write builds its own byte array. The copies can drift apart, for example a different buffer size or a looser flag check in one spot. Reading and writing a flag or a list should each be expressed once. Status, Unhide and Hide should keep exactly the results, error codes and messages they produce today.

Today every public operation talks to the driver through two primitives. Receive allocates a buffer, calls DeviceIoControl and returns the buffer or null. Send passes an input buffer with no output. Everything above them is written out by hand at each call site. Status reads the active flag with Receive(h, IOCTL_GET_ACTIVE, 1, out got) and then tests active != null && got > 0 && active[0] != 0. It does the same for the inverse flag. Hide does the same again for its read-back of the active flag. That makes three copies of one decision: what counts as a set flag.

Lists follow the same pattern. Status reads the whitelist and the blacklist with a literal 16 * 1024 and feeds each buffer to FromMultiSz. Hide reads the whitelist the same way, with the same literal. Flag writes appear three times as Send with an inline new byte[] { 0 } or new byte[] { 1 }. None of this is wrong today. But the buffer size for lists lives in three literals, and the flag test lives in three expressions. A later change to one, such as a bigger list buffer, can easily miss the others.

I want three small private helpers next to Receive and Send. ReadFlag returns a bool. ReadList returns the parsed list, or null when the read failed. WriteFlag takes a bool and sends it as the single byte. The list buffer size becomes one named constant placed beside INVALID. The call sites then read as what they mean: read the active flag, read the whitelist, clear the inverse flag.

ReadList returns null on failure instead of an empty list, and that choice follows from Hide. Hide has to tell "the whitelist is empty" apart from "the whitelist could not be read". If the read failed, writing the merged list back would erase other programs' entries, so the write is skipped. Today Hide makes that distinction by testing existingBytes for null. If ReadList flattened failure into an empty list, Hide would lose it. I could add an out parameter instead. That would make Status, the simpler caller, carry an extra variable for nothing. With null, Status just writes ReadList(...) ?? new List<string>(). That matches today's behaviour: FromMultiSz(null, 0) already returns a fresh empty list.

Hide also reads Marshal.GetLastWin32Error right after the whitelist read to keep the read's own error code. This still works with a helper in between. Inside ReadList the only native call is the DeviceIoControl in Receive, which is declared with SetLastError. FromMultiSz makes no platform call, and it is not even reached on failure. So the saved error still belongs to the failed read when Hide asks for it. The same holds for WriteFlag. Send's DeviceIoControl is its last native call, so eAct after WriteFlag(h, IOCTL_SET_ACTIVE, true) still reports the activation failure.

Within Hide, the existingBytes variable becomes existing, a List<string> or null. The working list wl becomes existing ?? new List<string>(). Sharing the instance is harmless, because existing is afterwards used only for its null checks. The merge loop still runs even when the read failed. So ToNtPath is called for every app exactly as now, and its QueryDosDevice calls come after eWl has already been captured. The guard existing != null && Send(...) keeps the short-circuit, so no write is attempted after a failed read. The follow-up line that overwrites eWl with the write error only when the read succeeded keeps its condition.

The flag block at the end of Hide collapses to WriteFlag(h, IOCTL_SET_WLINVERSE, false), WriteFlag(h, IOCTL_SET_ACTIVE, true) and ReadFlag(h, IOCTL_GET_ACTIVE). The local int got disappears from both Status and Hide, because no call site needs the byte count any more. The comment on Receive said Status turns a failed read into an empty list or a false flag. It now has to name the helpers that do that translation, so I am updating it. The sizing comment still holds: ReadFlag asks for 1 byte and ReadList for the named 16 KiB.

Here is a worked example. The driver answers the whitelist query with the ten bytes of "A\0B\0\0". Today Status gets got = 10 and FromMultiSz yields ["A", "B"]. After the change, ReadList gets the same buffer and count and yields the same list, so the ?? never fires. Now suppose the active query fails. Today Receive returns null, and the expression active != null && ... is false. After the change, ReadFlag runs the identical test on the identical values and returns false, so r.Active is false as before.

Now a failed whitelist read in Hide. Today existingBytes is null, so eWl takes the error from that read. The apps are merged into an empty list, gotWl is false without calling Send, and eWl is not overwritten. The error text starts with "whitelist failed (" followed by that code. After the change, existing is null, eWl takes the same code, and wl is a new empty list. gotWl is false with no write, and the message is the same. Ok stays false in both, because it still requires on && gotWl && gotBl.

Edge cases stay as they are. A read that succeeds with zero bytes gives a non-null buffer and got = 0. FromMultiSz returns an empty list for that, and ReadList passes it through as non-null. Hide therefore still treats an empty whitelist as readable and writes the merged list back. A flag read that succeeds with got = 0 is still false. WriteFlag sends exactly one byte, 0 or 1, which is what the three inline arrays sent, so the wire format the driver sees does not change.

I am not folding the repeated Open / OpenFailed / try / finally sequence into a wrapper here. It would mean re-indenting all three public methods for little gain, and each copy is only three lines. The duplication that carries real rules is the flag test and the list buffer size, and that is where I am putting the effort. Unhide only changes its first write to WriteFlag. Its blacklist clearing already goes through ToMultiSz with an empty array.

For tests, the existing ones already exercise these paths. Hide with duplicate app paths should still leave three apps in Status. Hide with empty inputs should still report Ok and leave an empty device list. Status after Hide should still show Active. They should pass unchanged. Two more cases are worth pinning down. When the whitelist read fails, Hide's error should still start with "whitelist failed", and the whitelist should not be written. When the driver returns a flag read with zero bytes, Status should report Active as false.

@@ -37,6 +37,11 @@
         /// </summary>
         private static readonly IntPtr INVALID = new IntPtr(-1);
 
+        /// <summary>
+        /// Read buffer for a multi-string list. A list that does not fit makes the read fail.
+        /// </summary>
+        private const int LIST_BUFFER = 16 * 1024;
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateFile(string name, uint access, uint share, IntPtr sec, uint disposition, uint flags, IntPtr template);
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -127,10 +132,33 @@
         {
             // Callers size the buffer at 1 byte for a flag and 16 KiB for a list.
             byte[] buf = new byte[size];
-            // A failed read yields null with got = 0, which Status reads as an empty list or a
-            // false flag. This includes a list longer than the buffer.
+            // A failed read yields null with got = 0, which ReadFlag turns into false and
+            // ReadList into null. This includes a list longer than the buffer.
             if (!DeviceIoControl(h, code, null, 0, buf, size, out got, IntPtr.Zero)) { got = 0; return null; }
             return buf;
+        }
+
+        private static bool ReadFlag(IntPtr h, uint code)
+        {
+            // A failed or empty read counts as false.
+            int got;
+            byte[] buf = Receive(h, code, 1, out got);
+            return buf != null && got > 0 && buf[0] != 0;
+        }
+
+        private static List<string> ReadList(IntPtr h, uint code)
+        {
+            // null means the read failed. The last Win32 error still belongs to that read,
+            // since FromMultiSz makes no native call.
+            int got;
+            byte[] buf = Receive(h, code, LIST_BUFFER, out got);
+            return buf == null ? null : FromMultiSz(buf, got);
+        }
+
+        private static bool WriteFlag(IntPtr h, uint code, bool value)
+        {
+            // Flags travel as a single byte, 1 for on and 0 for off.
+            return Send(h, code, new byte[] { (byte)(value ? 1 : 0) });
         }
 
         private static HidHideResult OpenFailed(int err)
@@ -158,15 +186,10 @@
                 // Ok only records that the handle opened. Failed reads below show up as empty
                 // lists or false flags, not as an error.
                 HidHideResult r = new HidHideResult(); r.Ok = true;
-                int got;
-                byte[] active = Receive(h, IOCTL_GET_ACTIVE, 1, out got);
-                r.Active = active != null && got > 0 && active[0] != 0;
-                byte[] wl = Receive(h, IOCTL_GET_WHITELIST, 16 * 1024, out got);
-                r.Apps = FromMultiSz(wl, got);
-                byte[] bl = Receive(h, IOCTL_GET_BLACKLIST, 16 * 1024, out got);
-                r.Devices = FromMultiSz(bl, got);
-                byte[] inv = Receive(h, IOCTL_GET_WLINVERSE, 1, out got);
-                r.Inverse = inv != null && got > 0 && inv[0] != 0;
+                r.Active = ReadFlag(h, IOCTL_GET_ACTIVE);
+                r.Apps = ReadList(h, IOCTL_GET_WHITELIST) ?? new List<string>();
+                r.Devices = ReadList(h, IOCTL_GET_BLACKLIST) ?? new List<string>();
+                r.Inverse = ReadFlag(h, IOCTL_GET_WLINVERSE);
                 return r;
             }
             finally { CloseHandle(h); }
@@ -180,7 +203,7 @@
             try
             {
                 // Both writes run even if the first one fails, and Ok requires both to succeed.
-                bool disabled = Send(h, IOCTL_SET_ACTIVE, new byte[] { 0 });
+                bool disabled = WriteFlag(h, IOCTL_SET_ACTIVE, false);
                 bool cleared = Send(h, IOCTL_SET_BLACKLIST, ToMultiSz(new string[0]));
                 HidHideResult r = new HidHideResult();
                 r.Ok = disabled && cleared;
@@ -201,12 +224,11 @@
             try
             {
                 // Read, add, write back. HidHide keeps whatever else it was given.
-                int got;
-                byte[] existingBytes = Receive(h, IOCTL_GET_WHITELIST, 16 * 1024, out got);
+                List<string> existing = ReadList(h, IOCTL_GET_WHITELIST);
                 // The read error is captured immediately, so a failure is reported with its own
                 // code.
-                int eWl = existingBytes == null ? Marshal.GetLastWin32Error() : 0;
-                List<string> wl = FromMultiSz(existingBytes, got);
+                int eWl = existing == null ? Marshal.GetLastWin32Error() : 0;
+                List<string> wl = existing ?? new List<string>();
                 foreach (string app in apps)
                 {
                     string nt = ToNtPath(app);
@@ -216,20 +238,19 @@
                 }
                 // A whitelist that could not be read is not written back, since that would erase
                 // the other programs' entries.
-                bool gotWl = existingBytes != null && Send(h, IOCTL_SET_WHITELIST, ToMultiSz(wl));
+                bool gotWl = existing != null && Send(h, IOCTL_SET_WHITELIST, ToMultiSz(wl));
                 // If the read failed, eWl keeps the read error because no write was attempted.
-                if (!gotWl && existingBytes != null) eWl = Marshal.GetLastWin32Error();
+                if (!gotWl && existing != null) eWl = Marshal.GetLastWin32Error();
                 bool gotBl = Send(h, IOCTL_SET_BLACKLIST, ToMultiSz(devices));
                 int eBl = gotBl ? 0 : Marshal.GetLastWin32Error();
                 // Writing 0 clears the inverse flag. A failure here is listed in Error but does
                 // not by itself make Ok false.
-                bool inv = Send(h, IOCTL_SET_WLINVERSE, new byte[] { 0 });
-                bool act = Send(h, IOCTL_SET_ACTIVE, new byte[] { 1 });
+                bool inv = WriteFlag(h, IOCTL_SET_WLINVERSE, false);
+                bool act = WriteFlag(h, IOCTL_SET_ACTIVE, true);
                 int eAct = act ? 0 : Marshal.GetLastWin32Error();
 
                 // Reading it back is the only proof.
-                byte[] readBack = Receive(h, IOCTL_GET_ACTIVE, 1, out got);
-                bool on = readBack != null && got > 0 && readBack[0] != 0;
+                bool on = ReadFlag(h, IOCTL_GET_ACTIVE);
 
                 HidHideResult r = new HidHideResult();
                 // Ok needs the read-back flag and both lists written, since hiding without them
